Form 27Q text generation can go wrong on bad deductee rows. A detail whose party has no deductee master row is silently left out, though the challan record still counts it. A blank or non-numeric deductee code stops the run partway with a bare conversion error and leaves a partial file. We want such rows found before the output file is touched, and generation refused with one message giving the challan and deductee serial numbers and the fault. A long list may be shortened if it says how many remain. Returns with sound rows must produce the same file as today.

The method goes straight from ValidateFields to building the file. Once validation passes, the only preparation left is turning the address checkboxes into flags. Nothing at that point looks at the deductee rows the DD records will be made from, so a fault in one of them only comes to light when its turn to be written arrives, or never comes to light at all.

The silent case is the worse one. The deductee query joins TRN_DEDUCTEE_DETAILS to MST_DEDUCTEE with an inner join, and the comment above it says that the count in the CD line comes from a query without that join. A detail whose PARTY_ID finds no master row is therefore counted but not written. Take a challan with serial 2 and three details, the third of them orphaned: the CD line says 3 and two DD lines follow. Nobody is told, and the file contradicts itself.

The noisy case is the deductee code. The comment on the DD record says the code passes through Convert.ToInt16, so '02' becomes '2', while an empty or non-numeric code throws. The catch block shows err.Message and returns false. For a code of 'X' the user gets a general complaint about the format of an input string, with no hint of which challan or deductee to open. By then the headers and that challan's CD line have been handed to the writer, and the catch block does nothing about the partial output.

Both faults have the same cause: the rows are judged while they are being written. The answer is to judge them all beforehand, after ValidateFields has passed and before the output path is touched. A refusal then costs nothing, because no line has gone out and whatever already sits at that path is left alone.

I consider simply making the two counts agree, either by adding the join to the count or by counting the rows as they are read. That would make the file consistent, but it would still drop a deductee from a tax return without a word, while the challan's amounts may well include that person's tax. An outer join in the writing query is no better, since the orphaned detail would come back with an empty deductee code and Convert.ToInt16 would throw on it. The data has to be corrected by the user, so stopping and naming the row is the honest result.

I also consider wrapping the conversion inside the DD loop in a better message. That fixes the wording but not the timing, and it reports one row per attempt. With five bad codes the user would run the generation five times. A single pass that gathers every fault serves them better.

The check is one query over the whole return. It inner joins TRN_CHALLAN to TRN_DEDUCTEE_DETAILS on CHALLAN_ID, left joins MST_DEDUCTEE on PARTY_ID, and filters on the challan's BASIC_INFO_ID. The left join is the essential part: an orphaned detail comes back with an empty DEDUCTEE_ID instead of vanishing. The inner pair is bracketed first because some database engines insist on that for nested joins. I qualify BASIC_INFO_ID with its table so that it stays unambiguous whatever columns the details table has.

For the code itself I use short.TryParse on the same text the DD record converts. It applies the same integer rules as Convert.ToInt16 on a string, so the check neither refuses a code that is written today nor lets through one that would throw. '02' parses and still ends up as '2'. 'X' fails, as does '40000', which is too large for the type. Blank text gets its own wording, because quoting an empty code in a message would look like a mistake.

With the orphaned detail above, the user now reads "Challan 2, deductee 3: the deductee is not in the deductee master." and no file is started. For a first deductee under challan 4 with the code 'X', the line reads "Challan 4, deductee 1: deductee code 'X' is not a valid number for" followed by the deductee's name. Both lines appear in the same message if both faults exist in the same return.

A return imported with many bad rows could make that message taller than the screen. I list the first fifteen and then say how many more there are. Because the rows are ordered by challan serial and then deductee serial, the list follows the order in which someone would work through the form, and the remainder shows up on the next attempt.

The reader has to be closed before the generation goes on, since the later queries open readers of their own. I close it in a finally block so that an exception during reading cannot leave it open. The exception itself still travels to the catch block in GenerateTextFile27Q, which shows it as it shows every other one. A null reader returns false without an extra message, in keeping with how the method treats a null deductee reader.

The caller that dispatches on T_FormNo.F27Q returns the result of GenerateTextFile27Q directly, so the signature and the meaning of the boolean have to stay. False already covers failed validation and a caught exception, and a refused return fits beside them. Challans without any details yield no rows in the check and pass, so a nil challan is not blocked. For sound data the lines that write the records are not altered.

Several comments need to move with this. The opening description and the summary should mention the check. The remark about the inner join should say that such details no longer reach that point, and the remark about the code should stop promising an exception for blank or non-numeric text. The join and the conversion themselves stay, because they are still right for the rows that get that far. The check does not lock anything, so a row altered by someone else between the check and the writing could still slip past. I accept that for a desktop form.

A test should pin down four things. A return with an orphaned detail gives false, and no file appears at the path. A blank code and an 'X' code in different challans are both named in one message. Sixteen bad rows give fifteen lines and a note of one more. And a sound return with a code of '02' gives true, with the same records as before and a CD count equal to the number of DD lines beneath it. The SQL should also be tried on each database engine the program supports, since the nested join is the part most likely to be read differently.

@@ -1,7 +1,9 @@
 /*
  * Builds a numbered return text file in the same shape as GenerateTextFile27EQ, with its own
  * file-header literal, a lower-deduction flag in the batch header and a grossing-up indicator in
- * each deductee record. It writes FH, then BH, then, for each TRN_CHALLAN row of lngBasicInfoID, a
+ * each deductee record. Before the file is opened, CheckDeducteeRecords27Q looks at the deductee
+ * rows of the whole return and stops the run when one of them cannot be written as a DD record.
+ * The method then writes FH, then BH, then, for each TRN_CHALLAN row of lngBasicInfoID, a
  * CD record followed by its DD records. The counter i numbers every line in file order. Challan
  * rows are buffered into the class field strArray and their reader is closed; then each challan is
  * written and its deductees are queried and written. The FVU_VERSION of the selected financial
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using TDSMAN.Classes;
 
 namespace TDSMAN.FormTrn
@@ -17,7 +20,8 @@
     public partial class TrnRegularReturn : TDSMAN.FormGen.GenForm
     {
 		/// <summary>
-		/// Returns false on failed validation, on a null reader or on a caught exception, and true
+		/// Returns false on failed validation, on a deductee row that cannot be written as a DD
+		/// record, on a null reader or on a caught exception, and true
 		/// once the file is flushed and closed. The FVU query at the top runs outside the try, so
 		/// its exceptions reach the caller rather than J_UserMessage.
 		/// </summary>
@@ -61,6 +65,11 @@
 
 				// Nothing is opened or written when validation fails.
 				if(ValidateFields() == false)
+					return false;
+
+				// The same holds when a deductee row is at fault. The check runs before the
+				// writer is opened, so a file already at strInputFilePath is left alone.
+				if(CheckDeducteeRecords27Q() == false)
 					return false;
 
 				// The two checkboxes become the Y/N address-change flags strARA (deductor) and
@@ -369,9 +378,11 @@
 							strSQL = strSQL + cmnService.J_SQLDBFormat(new string[, ]{{"MST_DEDUCTEE.DEDUCTEE_PAN = 'PANNOTAVBL'","F","C","T"},{"MST_DEDUCTEE.DEDUCTEE_PAN <> 'PANNOTAVBL'","F","TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG","F"}}, J_SQLColFormat.Case_End) + " AS NON_DEDUCTION_FLAG,   TRN_DEDUCTEE_DETAILS.GROSSING_UP_INDICATOR    AS GROSSING_UP_INDICATOR ";
                             else
                                 strSQL = strSQL + "TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG AS NON_DEDUCTION_FLAG,   TRN_DEDUCTEE_DETAILS.GROSSING_UP_INDICATOR    AS GROSSING_UP_INDICATOR ";
-							// The inner join on PARTY_ID leaves out details with no MST_DEDUCTEE
-							// row, while the deductee count in the CD line comes from a query
-							// without this join.
+							// The inner join on PARTY_ID would leave out details with no
+							// MST_DEDUCTEE row, while the deductee count in the CD line comes
+							// from a query without this join. CheckDeducteeRecords27Q has already
+							// refused a return with such details, so the count agrees with the DD
+							// lines that follow.
 							strSQL = strSQL +
 								    "FROM   TRN_DEDUCTEE_DETAILS, " +
 								    "       MST_DEDUCTEE " +
@@ -411,8 +422,9 @@
 								// record writes TOT_VALUE_PURCHASE. GROSSING_UP_INDICATOR sits
 								// between RATE (four decimals) and the book-entry flag.
 								// DEDUCTEE_CODE passes through Convert.ToInt16, so '02' is written
-								// as '2', and an empty or non-numeric code throws an exception
-								// that is caught below.
+								// as '2'. An empty or non-numeric code does not get this far,
+								// because CheckDeducteeRecords27Q refuses it before the file is
+								// opened.
 								cmnService.J_WriteLine(ref objStreamWriter,TdsMan.T_WriteField(i.ToString()) + 
 									TdsMan.T_WriteField("DD") + 
 									TdsMan.T_WriteField("1") + 
@@ -463,5 +475,101 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Looks at every TRN_DEDUCTEE_DETAILS row under the challans of lngBasicInfoID and returns
+		/// true when each one can be written as a DD record. Otherwise the rows at fault are shown
+		/// in one message and false is returned. A null reader returns false without a message, and
+		/// exceptions are left to the catch block of GenerateTextFile27Q.
+		/// </summary>
+		private bool CheckDeducteeRecords27Q()
+		{
+			// Only the first rows at fault are listed, so that the message fits on the screen. The
+			// rest are given as a number.
+			const int intMaxListed = 15;
+
+			IDataReader objIDataReaderCheck = null;
+			StringBuilder objProblems = new StringBuilder();
+			string strProblem = "";
+			int intProblemCount = 0;
+
+			// The LEFT JOIN keeps details whose PARTY_ID has no MST_DEDUCTEE row. They come back
+			// with an empty DEDUCTEE_ID.
+			strSQL = "SELECT TRN_CHALLAN.SL_NO          AS CHALLAN_SL_NO, " +
+				"           TRN_DEDUCTEE_DETAILS.SL_NO AS DEDUCTEE_SL_NO, " +
+				"           MST_DEDUCTEE.DEDUCTEE_ID   AS DEDUCTEE_ID, " +
+				"           MST_DEDUCTEE.DEDUCTEE_NAME AS DEDUCTEE_NAME, " +
+				"           MST_DEDUCTEE.DEDUCTEE_CODE AS DEDUCTEE_CODE " +
+				"    FROM  (TRN_CHALLAN INNER JOIN " +
+				"           TRN_DEDUCTEE_DETAILS " +
+				"    ON     TRN_CHALLAN.CHALLAN_ID = TRN_DEDUCTEE_DETAILS.CHALLAN_ID) LEFT JOIN " +
+				"           MST_DEDUCTEE " +
+				"    ON     TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID " +
+				"    WHERE  TRN_CHALLAN.BASIC_INFO_ID = " + lngBasicInfoID + "  " +
+				"    ORDER BY TRN_CHALLAN.SL_NO, TRN_DEDUCTEE_DETAILS.SL_NO";
+
+			objIDataReaderCheck = dmlService.J_ExecSqlReturnReader(strSQL);
+			if(objIDataReaderCheck == null)
+				return false;
+
+			// The reader is closed even when reading fails, because the queries that follow open
+			// readers of their own.
+			try
+			{
+				while(objIDataReaderCheck.Read())
+				{
+					strProblem = ReturnDeducteeProblem27Q(objIDataReaderCheck);
+					if(strProblem == "")
+						continue;
+
+					intProblemCount++;
+					if(intProblemCount <= intMaxListed)
+						objProblems.Append("Challan " + Convert.ToString(objIDataReaderCheck["CHALLAN_SL_NO"]) +
+							", deductee " + Convert.ToString(objIDataReaderCheck["DEDUCTEE_SL_NO"]) +
+							": " + strProblem + "." + Environment.NewLine);
+				}
+			}
+			finally
+			{
+				objIDataReaderCheck.Close();
+			}
+
+			if(intProblemCount == 0)
+				return true;
+
+			if(intProblemCount > intMaxListed)
+				objProblems.Append("... and " + Convert.ToString(intProblemCount - intMaxListed) + " more." + Environment.NewLine);
+
+			cmnService.J_UserMessage("The text file has not been generated. Please correct these deductee records first:" +
+				Environment.NewLine + Environment.NewLine + objProblems.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Returns what keeps the current row of CheckDeducteeRecords27Q from being written as a DD
+		/// record, or an empty string when nothing does.
+		/// </summary>
+		private string ReturnDeducteeProblem27Q(IDataRecord objDeductee)
+		{
+			short intDeducteeCode = 0;
+			string strDeducteeName = "";
+			string strDeducteeCode = "";
+
+			if(Convert.ToString(objDeductee["DEDUCTEE_ID"]) == "")
+				return "the deductee is not in the deductee master";
+
+			strDeducteeName = Convert.ToString(objDeductee["DEDUCTEE_NAME"]);
+			strDeducteeCode = Convert.ToString(objDeductee["DEDUCTEE_CODE"]);
+
+			if(strDeducteeCode.Trim() == "")
+				return "the deductee code is blank for " + strDeducteeName;
+
+			// TryParse follows the same rules as the Convert.ToInt16 call in the DD record, so
+			// '02' passes here, while 'X' and '40000' do not.
+			if(short.TryParse(strDeducteeCode, out intDeducteeCode) == false)
+				return "deductee code '" + strDeducteeCode + "' is not a valid number for " + strDeducteeName;
+
+			return "";
+		}
     }
 }
